The start menu only refreshes the browser choice and the mouse-wheel scroll target when the user switches tabs. If the popup is reopened while the browser tab is still showing, the list keeps highlighting whatever browser was chosen last time, even if the saved setting has changed since. The scroll target stays stale too. The tabs are also recognised by hard-coded positions, so any button placed ahead of them silently breaks the mapping. Every opening should show the browser the settings hold and scroll the list actually on screen, whatever order the menu items are in.

Today the constructor subscribes `m_Bookmarks` to `ScrollHelper` once. After that, `backstageViewControl_SelectedTabChanged` is the only place that moves the subscription or touches the browser selection. It switches on `backstageViewControl.SelectedTabIndex`. Case 3 re-subscribes `m_Bookmarks`. Case 4 subscribes `imageListBoxControl` and reselects the browser from `m_controller.GetSettings().Browser`. The popup handler only calls `ReadData()`.

The comment in case 4 states the intent plainly. The browser choice is reselected because the stored value may have changed since the list was filled. That intent is only met when the selected tab actually changes.

A backstage view remembers its selected tab between openings of the popup. So the common path of opening the menu, looking at the browser tab, closing it and opening it again never raises `SelectedTabChanged` a second time.

Take a concrete sequence. The user opens the menu and switches to the browser tab. Case 4 runs and, say, the stored browser is the one at position 0 of `m_Browsers`, so that item is highlighted. The popup closes. The stored browser then changes by some other route, probably the settings dialog, to the item at position 2. On the next opening, `m_Site.Popup` runs `ReadData()` only. The browser tab is still the selected tab, no tab change fires, and the list still highlights position 0. That is exactly the staleness the comment says it guards against.

The scroll subscription has the same weakness. `ReadData()` reloads the bookmarks on every opening. `ScrollHelper` is probably shared state that other parts of the program also point at their own controls. Nothing re-points it at the visible list when the popup reopens on an unchanged tab.

The second weakness is the index switch itself. The comment admits that indices count every backstage item, including the Open Folder and Refresh buttons and the separator. So placing one more button ahead of the tabs moves the links tab to index 4. In that layout, opening the links tab would subscribe `imageListBoxControl` and reselect a browser in a list nobody sees. Opening the browser tab would fall through the switch and do nothing.

I want one routine that looks at what is shown now and brings it up to date. The tab change handler and the popup handler both call it. To make it independent of item order, it identifies the tab by the list it holds, not by its position. `BackstageViewTabItem.ContentControl` is the client control of a tab. `Control.Contains` tells whether a control sits anywhere inside it. If the selected tab's content contains `m_Bookmarks`, that is the links tab. If it contains `imageListBoxControl`, that is the browser tab. I also accept the control being the content itself, which costs nothing. Buttons and separators are never the selected tab, so they need no special case. A null `SelectedTab` simply matches nothing, which is what happens today for any index other than 3 and 4.

I consider keeping the indices and just calling the existing handler from the popup event. That fixes the reopening case but leaves the hard-coded positions and their warning comment in place. I also consider looking up the tab items by their designer field names. Tying the check to the two lists the code already works with is sturdier, though: those lists are what the routine acts on anyway.

The browser reselection moves into its own small method with the same body as case 4: read `GetSettings().Browser`, find the matching `BrowserItem` in `m_Browsers`, and assign it to `SelectedItem`. Edge cases stay as they are. If the stored browser has a local profile, or is not installed, `Find` returns null and the selection is cleared, exactly as today. Setting `SelectedItem` probably raises the list's selection-changed handling. Writing back the value the settings already hold should be harmless, but that handler still has to be checked for side effects, since it now also runs on every opening with the browser tab showing.

In the popup handler, the order matters. `ReadData()` runs first, so the bookmarks are reloaded before the scroll subscription is pointed at them. The constructor keeps its initial `ScrollHelper.Subscribe(m_Bookmarks)` as the default until the first opening. This is because `SelectedTab` may not be settled yet while the control is being built, and every opening now re-evaluates the selection anyway. The comment next to it and the popup comment are updated to say so. The file header sentence that says only tab changes redo the subscription is also reworded, because it would otherwise be false.

Nothing a caller sees changes. The constructor signature, `Components` and `ButtonSuperTip` are untouched, so the main form's construction and tooltip assignment behave as before. The key handler is unrelated and stays as it is.

A test should pin down three things. First, select the browser tab, change the stored browser, raise the popup again, and expect the list's selected item to be the new browser. Second, insert an extra backstage button ahead of the tabs, select the links tab, and check that `ScrollHelper` targets `m_Bookmarks` and the browser list selection is not touched. Third, with no tab selected, raise the popup and check that nothing is thrown and no subscription changes beyond the constructor's default.

@@ -1,8 +1,9 @@
 /*
  * Builds the start menu popup control around a Controller. The constructor binds the browser list,
  * loads data with ReadData and reloads it on every popup opening. The context menu is moved onto
- * the main form's bar manager. Tab changes redo the scroll subscription for the visible list, and
- * the key handler gives F1 help and F4 close.
+ * the main form's bar manager. Tab changes and every popup opening redo the scroll subscription
+ * for the visible list and, on the browser tab, reselect the stored browser. The key handler gives
+ * F1 help and F4 close.
  */
 using CALVETO;
 using CALVETO.Framework.WinForms;
@@ -34,6 +35,8 @@
             this.SuspendLayout();
             InitializeComponent();
             this.ResumeLayout(false);
+            // The bookmarks are the default scroll target until the first opening, which then
+            // follows whichever tab is selected.
             ScrollHelper.Subscribe(m_Bookmarks);
             // Browsers with a local profile are left out, so they never appear as choices.
             m_Browsers = Browsers.Found.Select(x => Browsers.GetBrowser(x)).Where(x => !x.LocalProfile).ToList();
@@ -46,8 +49,13 @@
             imageListBoxControl.DataSource = m_Browsers;
 
             ReadData();
-            // Each opening shows the services the settings hold then.
-            m_Site.Popup += (sender, e) => ReadData();
+            // Each opening shows the services the settings hold then, and brings the selected tab
+            // up to date, because reopening on the same tab raises no tab change.
+            m_Site.Popup += (sender, e) =>
+            {
+                ReadData();
+                SyncSelectedTab();
+            };
             Defer.BeginInvoke(new Action(this.ResumeLayout));
             // This moves the context menu from the designer's own bar manager onto the main
             // form's.
@@ -57,21 +65,42 @@
 
         void backstageViewControl_SelectedTabChanged(object sender, BackstageViewItemEventArgs e)
         {
-            // Indices count every backstage item: 0 Open Folder, 1 Refresh, 2 separator, 3 the
-            // links tab, 4 the browser tab. Adding an item ahead of the tabs shifts these cases.
-            switch (backstageViewControl.SelectedTabIndex)
+            SyncSelectedTab();
+        }
+
+        /// <summary>
+        /// Points the scroll helper at the list of the tab now shown and, on the browser tab,
+        /// reselects the browser the settings hold.
+        /// </summary>
+        void SyncSelectedTab()
+        {
+            // The tab is recognised by the list it holds, not by its index, so buttons or
+            // separators placed ahead of the tabs do not change which list is meant.
+            BackstageViewTabItem tab = backstageViewControl.SelectedTab;
+            if (TabShows(tab, m_Bookmarks))
             {
-                case 3:
-                    ScrollHelper.Subscribe(m_Bookmarks);
-                    break;
-                case 4:
-                    ScrollHelper.Subscribe(imageListBoxControl);
-                    // The browser choice is reselected from the settings each time the tab opens,
-                    // because the stored value may have changed since the list was filled.
-                    var selectedBrowser = m_controller.GetSettings().Browser;
-                    imageListBoxControl.SelectedItem = m_Browsers.Find(browser => browser.Browser == selectedBrowser);
-                    break;
+                ScrollHelper.Subscribe(m_Bookmarks);
             }
+            else if (TabShows(tab, imageListBoxControl))
+            {
+                ScrollHelper.Subscribe(imageListBoxControl);
+                SelectSavedBrowser();
+            }
+        }
+
+        static bool TabShows(BackstageViewTabItem tab, Control control)
+        {
+            if (tab == null || tab.ContentControl == null || control == null)
+                return false;
+            return tab.ContentControl == control || tab.ContentControl.Contains(control);
+        }
+
+        void SelectSavedBrowser()
+        {
+            // The browser choice is reselected from the settings each time the tab is shown,
+            // because the stored value may have changed since the list was filled.
+            var selectedBrowser = m_controller.GetSettings().Browser;
+            imageListBoxControl.SelectedItem = m_Browsers.Find(browser => browser.Browser == selectedBrowser);
         }
 
         protected override void Dispose(bool disposing)
